A pane's deferred relayout is spelled out in full in both the tick handler and the queued redraw. A later adjustment to one could miss the other, so a resized pane would behave differently depending on which fires first. Keep the relayout steps in one place, with behaviour unchanged.

OnTick and Redraw do the same job today. Each returns when isPending is false, clears the flag, then calls owner.RefreshPaneLayout and owner.ClearClipping with sliceIndex. The comment in OnTick even describes its check as the same one Redraw makes. Nothing holds the two bodies together, though, so anyone who adds a step or reorders one of them has to remember the other. If they drift, whichever trigger runs first decides what the pane gets, and the shared flag makes the second trigger skip its own version.

I make OnTick call Redraw and leave the work there. The direction follows from the signatures: Redraw takes no arguments, while OnTick takes a sender and EventArgs that it never uses. Having Redraw call OnTick would mean passing dummy values. A third helper that both call would also work, but Redraw already is that method, so another name would add nothing. OnTick keeps its name and signature, so any place that attaches it as an event handler should be unaffected.

Take isPending true and sliceIndex 2, with the tick arriving first. Under the present lines OnTick clears the flag, refreshes the layout of pane 2 and clears its clipping, and a later Redraw returns at once. With the new lines OnTick enters Redraw, which performs those same calls in that order, and the later Redraw again returns at once. With isPending false, a tick does nothing either way.

The order inside Redraw matters and I keep it: the flag goes down before the relayout starts, so if the relayout itself marks the pane pending again, that request is not wiped out afterwards. I write that down beside the assignment, since this is now the only copy. A test should pin that a tick followed by a redraw gives one relayout, that the reverse order does too, and that a tick with nothing pending gives none.

@@ -730,13 +730,8 @@
 
         internal void OnTick(object sender, EventArgs e)
         {
-            // Same pending check as Redraw, so a tick and a queued redraw together relayout only
-            // once.
-            if (!isPending)
-                return;
-            isPending = false;
-            owner.RefreshPaneLayout(sliceIndex);
-            owner.ClearClipping(sliceIndex);
+            // A tick is only another trigger for the pending relayout; Redraw checks the flag.
+            Redraw();
         }
 
         internal void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -753,11 +748,16 @@
             owner.Dispatcher.BeginInvoke(redrawAction ??= Redraw, DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// The one place that carries out a pending relayout, for queued calls and ticks alike.
+        /// Returns if an earlier call already handled this size change, so a tick and a queued
+        /// redraw together relayout only once.
+        /// </summary>
         internal void Redraw()
         {
-            // Returns if a tick or an earlier queued call already handled this size change.
             if (!isPending)
                 return;
+            // Cleared before the relayout, so a size change that arrives during it stays pending.
             isPending = false;
             owner.RefreshPaneLayout(sliceIndex);
             owner.ClearClipping(sliceIndex);
